A schedule revision holds its interval as a bare number and a unit word, and its pause interval the same way. Any screen or report that shows one must join them itself, cope with "1 months" and pick a date format for the calendar anchor. Let a revision give ready wording for both: "every 6 months from 2024-01-15" for the schedule, "1 month" or "3 weeks" for the pause interval, and null when number and unit make no usable interval. Stored columns must stay as they are.

The record keeps an interval in two loose halves. IntervalValue is a nullable int, IntervalUnit is a nullable string, and CalendarAnchorDate is a separate nullable date. PauseIntervalValue and PauseIntervalUnit repeat the first pair for pauses. Nothing near these properties says how the halves read together, so whoever wants to show a schedule has to assemble the phrase, and each place that does so can settle singulars, missing halves and date layout differently.

The wording depends only on values the row already carries, so I want it on the row. I make it two methods, DescribeInterval and DescribePauseInterval, and deliberately not two get-only properties. The properties here carry attributes such as StoreIntroducedIn, so the store layer probably discovers columns by walking public properties, and a computed one could be taken for a column. A record also prints its public properties and would start including the new text there. Methods avoid both, and since they hold no state the hand-written copy constructor needs nothing extra.

The unit words need care. The date calculation elsewhere in the program accepts an interval only when the value is above zero and the unit is days, weeks, months or years, so I use the same test. A fixed mapping from those four plurals to their singulars is safer than trimming a trailing "s", which would happily turn an unknown word into nonsense. Anything outside the four gives null, and the caller can decide what to show instead. I note this on both unit properties, because that is where someone introducing another unit would look.

Take a row with IntervalValue 6, IntervalUnit "months" and an anchor of 15 January 2024. Today a caller gets three separate values, and joining the first two gives "6 months" with the anchor still to be formatted. With the change, DescribeInterval returns "every 6 months from 2024-01-15". For a pause of 1 and "months", plain joining gives "1 months", while DescribePauseInterval returns "1 month". The date is formatted as yyyy-MM-dd under the invariant culture, which is why System.Globalization comes in; otherwise a machine set to a non-Gregorian calendar could print another year for the same row.

The two methods share one private helper for number and unit, but only the schedule's text starts with "every". The property names do not tell me whether a pause interval repeats or is a single length of time, so claiming repetition would be a guess. The bare "3 weeks" is right under either reading, and a caller can put its own words around it.

Some fields stay out of the phrase on purpose. CalendarOrdinal and CalendarWeekday are plain integers, and their numbering is not stated beside them, so putting a weekday name to one could be wrong. The comment on DescribeInterval says they are omitted, along with Recurrence and the manual due date. The date calculation also has a separate check for an anchor combined with days or weeks; I still print such an anchor, because this text reports what the row holds and does not judge whether it can be scheduled.

Tests should pin the singular and plural form of each of the four units, the anchored and unanchored schedule text, and null for a missing value, a missing unit, zero, a negative number and an unknown unit such as "hours". An anchor with no usable interval must also give null and not a stray "from" phrase. One case should run under a culture with a different calendar and expect the same date text. It is also worth checking that the columns derived for this record are unchanged, since that is the assumption behind choosing methods.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace AllaVia.Store;
 
@@ -13,6 +14,9 @@
     [StoreAsInteger] public ScheduleMeaning Meaning { get; init; }
     public string? ScheduleKind { get; init; }
     public int? IntervalValue { get; init; }
+    /// <summary>
+    /// DescribeInterval reads days, weeks, months and years, and gives no text for any other unit.
+    /// </summary>
     public string? IntervalUnit { get; init; }
     public string? Recurrence { get; init; }
     [StoreIntroducedIn(20)] public DateOnly? CalendarAnchorDate { get; init; }
@@ -28,6 +32,9 @@
     public DateOnly? ManualDueDate { get; init; }
     public string? ManualDueReason { get; init; }
     public int? PauseIntervalValue { get; init; }
+    /// <summary>
+    /// DescribePauseInterval reads the same four units as DescribeInterval.
+    /// </summary>
     public string? PauseIntervalUnit { get; init; }
     /// <summary>
     /// A plain bool, so unlike the nullable settings here it cannot tell "not set" from false.
@@ -56,4 +63,31 @@
         PauseIntervalValue = original.PauseIntervalValue; PauseIntervalUnit = original.PauseIntervalUnit; PauseOnComplete = original.PauseOnComplete;
         SkipCalendarRevisionId = original.SkipCalendarRevisionId; SkipDirection = original.SkipDirection;
     }
+
+    /// <summary>
+    /// Wording such as "every 6 months from 2024-01-15", or null when the value and unit make no
+    /// usable interval. CalendarOrdinal, CalendarWeekday, Recurrence and ManualDueDate are left out.
+    /// A method, so that it is not mistaken for a stored column.
+    /// </summary>
+    public string? DescribeInterval() {
+        var interval = IntervalText(IntervalValue, IntervalUnit);
+        if (interval is null) return null;
+        return CalendarAnchorDate is { } anchor
+            ? $"every {interval} from {anchor.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}"
+            : $"every {interval}";
+    }
+    /// <summary>
+    /// Wording such as "3 weeks" for the pause interval, or null when there is no usable one.
+    /// </summary>
+    public string? DescribePauseInterval() => IntervalText(PauseIntervalValue, PauseIntervalUnit);
+
+    private static string? IntervalText(int? value, string? unit) {
+        if (value is not > 0) return null;
+        var singular = unit switch {
+            "days" => "day", "weeks" => "week", "months" => "month", "years" => "year",
+            _ => null
+        };
+        if (singular is null) return null;
+        return value == 1 ? $"1 {singular}" : $"{value.Value.ToString(CultureInfo.InvariantCulture)} {unit}";
+    }
 }
